A tank set up with fewer than five water level icons breaks when it is filled past its last icon: every icon disappears and an index error is thrown. A saved level with no matching icon fails the same way on load. Such a tank should count as full at its last icon, and an unmatched saved level should settle on the nearest one that has an icon. Five-icon tanks must behave as before.

The Level setter stores whatever it is given, hides every entry of waterLevelIcons and then shows the entry at that index. Nothing ties the value to the length of the array. AddItem treats the tank as full only at a fixed 4, so the two agree only when the array has at least five entries. The array is a serialized field filled in per object, so a shorter one is an easy setup to end up with, and the code gives no hint until the player pours one time too many.

Take a tank with three icons at level 2. The check against 4 lets the player add more, and the setter receives 3. It stores 3, hides all three icons, and then waterLevelIcons[3] throws an IndexOutOfRangeException. The tank is left blank with a level it cannot show, and whatever AddItem does after raising the level probably never runs, so the level and the player's item drift apart. With the new limit the same tank has a MaxLevel of 2, so AddItem stops at the check, shows the "0/1 " notice it already uses for a full tank, and leaves the level and icon alone.

Load has the same weakness from another direction, because it hands data.level straight to the setter. A stored 4 on that three-icon tank throws today, and a stored -1 throws on any tank. LoadManager calls Load on tanks, so an exception there probably cuts short whatever it still has to restore. Clamping inside the setter turns the 4 into 2 and the -1 into 0. I put the clamp there rather than in Load because the setter is where the index is used, so every path that changes the level is covered. The clamp alone would not be enough, though: AddItem would still see 2 as below 4 and carry on as if water had gone in while the level stood still. The fullness check therefore needs the lower limit as well.

I keep 4 as the upper bound in MaxLevel instead of using only the icon count. A tank with six icons fills to 4 today, and changing that would alter balance nobody asked to change. The setter clamps to the icon range rather than to MaxLevel, so a stored 5 on such a tank still loads as 5, and the check stays a greater-or-equal comparison that reads it as full. An array with no icons at all still fails on the index, which I leave as it is, since there is no level to fall back to.

Tests should pin down a three-icon tank refusing more at level 2 with its last icon still active, stored levels of 4 and -1 on that tank loading as 2 and 0, and a five-icon tank still going from 3 to 4 and refusing only then. The comments that promise a fixed 0 to 4 range or demand a valid saved index also have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Fillable tank with levels 0 to 4, shown by one active icon. Holding addItem in the selected slot
+ * Fillable tank with levels 0 to 4, or up to its last icon if it has fewer than five. The level is
+ * shown by one active icon. Holding addItem in the selected slot
  * swaps it for takeItem and raises the level; holding takeItem swaps it back and lowers the level.
  * Save and Load keep the level keyed by sibling index.
  */
@@ -37,16 +38,25 @@
 		{
 			return _level;
 		}
-		// Every icon is hidden and the one at the level index is shown, so waterLevelIcons needs
-		// an entry for each level: five for 0 to 4.
+		// Every icon is hidden and the one at the level index is shown. A value without an icon
+		// is moved to the nearest level that has one; waterLevelIcons needs at least one entry.
 		set
 		{
-			_level = value;
+			_level = Mathf.Clamp(value, 0, waterLevelIcons.Length - 1);
 			for (int i = 0; i < waterLevelIcons.Length; i++)
 			{
 				waterLevelIcons[i].SetActive(value: false);
 			}
 			waterLevelIcons[_level].SetActive(value: true);
+		}
+	}
+
+	// The tank is full at level 4, or at its last icon if that comes first.
+	private int MaxLevel
+	{
+		get
+		{
+			return Mathf.Min(4, waterLevelIcons.Length - 1);
 		}
 	}
 
@@ -98,8 +108,8 @@
 
 	private void AddItem(Slot slot)
 	{
-		// At level 4 nothing changes, and a "0/1" notice names takeItem.
-		if (Level >= 4)
+		// When the tank is full nothing changes, and a "0/1" notice names takeItem.
+		if (Level >= MaxLevel)
 		{
 			AddNotification("0/1 ", takeItem);
 			return;
@@ -151,7 +161,7 @@
 
 	public void Load(TankData data)
 	{
-		// The saved level is applied as is and must be a valid icon index.
+		// A saved level without an icon ends up at the nearest level that has one.
 		Level = data.level;
 	}
 }
